USBWatcher raises DeviceAttach, DeviceDetach and DeviceChanged once for every WMI notification. Plugging in one physical device can produce several notifications in quick succession, so a subscriber that rescans on each event may repeat the same work several times. Let whoever creates the watcher choose a grouping interval in whole seconds, so that notifications of one kind arriving within it raise that kind's event only once. The console output for a group should still show the device event's properties, along with how many notifications it covers. Creating the watcher without an interval must behave as it does today, and a negative interval should be rejected.

The constructor gives each of its three watchers a query on Win32_DeviceChangeEvent with a fixed EventType: 2 for Attaching, 3 for Detaching and 1 for Changed. None of those queries asks WMI to group anything, so every matching notification reaches a handler, which prints its properties and raises the corresponding event. The events carry no arguments, so a subscriber cannot tell whether a second DeviceAttach belongs to the same physical action as the first. A composite device, or a stick that brings up several interfaces, can probably cause a small burst, and the class offers no way to quieten it.

WQL already has the right tool. A GROUP WITHIN clause makes WMI collect the matching events for an interval and deliver one aggregate event at the end. System.Management exposes this through the WqlEventQuery constructor that takes an event class name, a condition and a grouping TimeSpan. The alternative is a timer inside the class, restarted by each handler. That would need three timers or shared state with locking, as well as its own cleanup. Letting the query do the work keeps the handlers as simple as they are and puts the choice where the watchers are set up.

The interval is an int number of seconds on a second public constructor. Whole seconds are precise enough for this purpose and avoid any question about how a fractional interval is written into the query or accepted by WMI. The parameterless constructor stays as a real constructor that passes 0, so existing source and already compiled callers keep working. With 0, CreateQuery builds the same text as today, for example SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2. Only a positive value takes the grouping route.

A negative interval has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller. The new constructor therefore throws ArgumentOutOfRangeException, and it does so before the first watcher is created, so nothing has been started that would need stopping. No upper limit is needed for correctness, because any int fits in a TimeSpan as seconds. A very long interval merely delays the events, which is the caller's decision.

The console output needs care, because a grouped arrival is a different kind of object. It is an aggregate with a NumberOfEvents count and a Representative property that holds one of the original events. The present loop would print the representative as a bare type name, which tells a reader nothing. PrintProperties descends into a value that is itself a ManagementBaseObject and prints that object's properties instead. Ungrouped device change events carry only plain values as far as I know, so their lines should come out exactly as they do now. Since all three handlers need this treatment, one helper replaces the three identical loops.

Suppose three arrival notifications come within one second. Under the present lines the Attaching handler prints three sets of properties, each including EventType = 2, and raises DeviceAttach three times. With an interval of 2, the handler runs once when the interval ends, prints NumberOfEvents = 3 together with the properties of one representative, including EventType = 2, and raises DeviceAttach once. With an interval of 0, or with the parameterless constructor, the result is the same three prints and three raises as before.

Grouping has a cost that callers should understand, so the constructor comment states it: the event comes when the interval ends, not when the device first appears. Each kind also has its own query and therefore its own interval. If a device is attached, removed and attached again within a single interval, both attach notifications fall into a group that started before the detach group, so DeviceDetach may be raised last even though the device is present. A subscriber using grouping should look up the current devices and not infer their state from the order of events. Keeping zero as the default means nobody meets this without asking for it.

A group still being collected when the watcher is stopped will probably never be delivered. That seems acceptable, since an owner disposing the watcher has lost interest in its events, and flushing would mean raising events during shutdown. The descriptive comment at the top of the file gains two lines about grouping, because an arrival can now stand for several notifications.

A test should pin down the query text for each event type with interval 0, since that is the compatibility promise, and check that a positive interval yields a query whose GroupWithinInterval matches it. It should also check that -1 throws. The single raise per group depends on the WMI service, so it is better confirmed by hand: plug in a device with an interval of a few seconds and check that DeviceAttach fires once with a readable count and representative on the console.

@@ -4,6 +4,8 @@
  * then re-raised as a parameterless event. Each handler identifies its watcher by that watcher's
  * position in the shared list, so the order of the constructor's Add calls matters. Dispose stops
  * and releases every watcher.
+ * A grouping interval may be given on construction. WMI then folds the notifications of one kind
+ * within that interval into a single aggregate arrival, so the event is raised once per group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,38 @@
 		/// </summary>
 		private List<ManagementEventWatcher> watcher = new List<ManagementEventWatcher>();
 
-		public USBWatcher() {
+		/// <summary>
+		/// Raises an event for every single notification.
+		/// </summary>
+		public USBWatcher() : this(0) { }
+
+		/// <summary>
+		/// Raises an event once per group of notifications of the same kind. A group is delivered
+		/// when its interval ends, so events can arrive later by up to that interval.
+		/// </summary>
+		/// <param name="groupSeconds">
+		/// Length of the grouping interval in whole seconds, or 0 to report every notification.
+		/// </param>
+		public USBWatcher(int groupSeconds) {
+			if(groupSeconds < 0) {
+				throw new ArgumentOutOfRangeException("groupSeconds");
+			}
+
 			var w1 = new ManagementEventWatcher();
 			w1.EventArrived += Attaching;
-			w1.Query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
+			w1.Query = CreateQuery(2, groupSeconds);
 			w1.Start();			
 			watcher.Add(w1);
 			
 			var w2 = new ManagementEventWatcher();
 			w2.EventArrived += Detaching;
-			w2.Query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
+			w2.Query = CreateQuery(3, groupSeconds);
 			w2.Start();			
 			watcher.Add(w2);
 			
 			var w3 = new ManagementEventWatcher();
 			w3.EventArrived += Changed;
-			w3.Query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 1");
+			w3.Query = CreateQuery(1, groupSeconds);
 			w3.Start();			
 			watcher.Add(w3);
 		}
@@ -58,28 +76,43 @@
 			
 			// Each property's name and value are printed on a separate line before subscribers are
 			// notified.
-			foreach(var p in e.NewEvent.Properties) {
-				Console.WriteLine(p.Name+" = "+p.Value);
-			}
+			PrintProperties(e.NewEvent);
 			if(DeviceAttach != null) DeviceAttach();
 		}
 
 		private void Detaching(object sender, EventArrivedEventArgs e) {
 			if(watcher.IndexOf(sender as ManagementEventWatcher) != 1) return;
 			
-			foreach(var p in e.NewEvent.Properties) {
-				Console.WriteLine(p.Name+" = "+p.Value);
-			}
+			PrintProperties(e.NewEvent);
 			if(DeviceDetach != null) DeviceDetach();
 		}
 		
 		private void Changed(object sender, EventArrivedEventArgs e) {
 			if(watcher.IndexOf(sender as ManagementEventWatcher) != 2) return;
 			
-			foreach(var p in e.NewEvent.Properties) {
-				Console.WriteLine(p.Name+" = "+p.Value);
+			PrintProperties(e.NewEvent);
+			if(DeviceChanged != null) DeviceChanged();
+		}
+
+		private static WqlEventQuery CreateQuery(int eventType, int groupSeconds) {
+			var condition = "EventType = "+eventType;
+			if(groupSeconds == 0) {
+				return new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE "+condition);
 			}
-			if(DeviceChanged != null) DeviceChanged();
+			return new WqlEventQuery("Win32_DeviceChangeEvent", condition, TimeSpan.FromSeconds(groupSeconds));
+		}
+
+		private static void PrintProperties(ManagementBaseObject source) {
+			foreach(var p in source.Properties) {
+				// A grouped arrival holds one of its original events as an embedded object, whose
+				// own properties are printed in its place.
+				var embedded = p.Value as ManagementBaseObject;
+				if(embedded != null) {
+					PrintProperties(embedded);
+				} else {
+					Console.WriteLine(p.Name+" = "+p.Value);
+				}
+			}
 		}
 	}
 }
